A position's profit at a given price is only available as one total, with realized results and costs mixed into it. Callers should also be able to get the unrealized part alone, so a report can show how the open position itself is doing. Existing totals must not change.

CalculateCurrentProfitLoss converts the price with BigPointValue, takes the difference from average_price, multiplies it by the signed quantity and adds _profit_loss in the same expression. The open part therefore exists only as an intermediate value inside the return statement. With _profit_loss at 40, average_price at 100, quantity 2, a price of 120 and a BigPointValue of 1, the caller gets 80 and cannot tell from it that half is still open.

A caller could subtract the realized figure, since the double conversion yields exactly that. But this makes every caller add an amount and take it off again, with possible rounding residue, and repeat knowledge that belongs here. I prefer a public CalculateOpenProfitLoss with the same two parameters, and to have CalculateCurrentProfitLoss add its result to _profit_loss. That leaves one copy of the formula, so the two figures cannot drift apart. An optional flag on the existing method would be shorter, but it would make calls harder to read and give one name two meanings. For the example above, the new method returns 40 and the total stays 80.

The sign needs no special handling, because quantity is negative for shorts. With average_price 50, quantity -2 and a price of 45, the open part is (45 - 50) * -2 = 10, a gain as it should be. A flat position gives zero at any ordinary price, even if average_price still holds an old value. Commission and slippage already go into the realized amount when AddOrder runs, so the open figure is before costs. That is easy to misread, so the summary on the new method says it, and the overview at the top should name both calculations.

AnalysisContext and MarketEntry call CalculateCurrentProfitLoss with a price and a context, and its signature and result stay as they are. Tests should pin down a long, a short and a flat position, a BigPointValue other than 1, and that the open part plus the realized amount equals the current total.

@@ -2,8 +2,9 @@
  * Tracks realized profit or loss over a stream of trade orders, together with the net signed
  * quantity and its average entry cost. AddOrder does the core work: it changes the quantity,
  * reweights the average on opening orders, books the price difference on closing orders and
- * subtracts commission and slippage taken from the strategy's context. CalculateCurrentProfitLoss
- * adds the open part at a given price. The operators combine, compare and convert instances, but
+ * subtracts commission and slippage taken from the strategy's context. CalculateOpenProfitLoss gives
+ * the open part at a given price and CalculateCurrentProfitLoss adds it to the realized amount. The
+ * operators combine, compare and convert instances, but
  * comparison, equality and the double conversion look only at the realized figure.
  */
 using System;
@@ -144,13 +145,25 @@
 			_profit_loss -= (totalCommission + totalSlippage);
 		}
 
+		/// <summary>
+		/// Unrealized part only. Commission and slippage are booked to the realized amount by
+		/// AddOrder, so this figure is before costs.
+		/// </summary>
+		public double CalculateOpenProfitLoss(double price, AnalysisContext analysisTechniqueContext)
+		{
+			double converted_price = price * analysisTechniqueContext.BigPointValue;
+
+			// The open part is the converted price minus the average, times the signed quantity; a
+			// flat position gives zero.
+			return (converted_price - average_price) * quantity;
+		}
+
+		/// <summary>
+		/// Realized amount plus the open part at the given price.
+		/// </summary>
 		public double CalculateCurrentProfitLoss(double price, AnalysisContext analysisTechniqueContext)
 		{
-			double converted_price = price * analysisTechniqueContext.BigPointValue;
-
-			// The open part is the converted price minus the average, times the signed quantity; a
-			// flat position adds nothing.
-			return _profit_loss + (converted_price - average_price) * quantity;
+			return _profit_loss + CalculateOpenProfitLoss(price, analysisTechniqueContext);
 		}
 
         public double AveragePrice
